Saving a map tile to disk can leave a damaged file under the tile's real name. The writer empties any existing file before it writes, so a full disk, an I/O error or the application closing midway leaves a truncated image where a good one may have been, and on an error the file also stays open. A tile file should hold either a complete image or not exist, and a write that fails partway should not spoil the tile already saved. Interrupted writes must not pile up debris in the tile directory. The success or failure reported to callers should stay as it is.

The writer opens the final tile path with FileMode.Create and FileAccess.Write, writes the whole byte array in one call and closes the stream. FileMode.Create truncates an existing file the moment it is opened, so from then until Close returns, the tile's real name refers to something incomplete. Nothing afterwards repairs that if the sequence is cut short.

There are two ways for it to be cut short. One is an exception from Write, such as a full disk. The catch block logs it and sets Success to false, and the callback receives false, but the partial file stays where it is. The other is the process ending midway, which on a map application that saves tiles in the background is quite ordinary. Then no code runs at all, and the same partial file remains.

There is a second defect on the exception path. Close is an ordinary statement after Write, so when Write throws it is skipped, and the handle stays open until the finalizer gets to it. On Windows that can block a later attempt to write or delete the same tile in the meantime.

This matters because the file name is the only thing that says a tile is saved. TileDiskCache creates these writers, and its reading side probably decides on a hit by whether the file is there. If so, a truncated image counts as a hit on every later run, and the tile stays broken until somebody clears the directory by hand. A missing file would merely be fetched again.

Take a tile at tiles/12_654_1583.png with 40000 bytes to write, where a good copy already exists and the disk fills after 16384 bytes. Under the present code the good copy is emptied on open, the file ends up holding 16384 bytes, the stream is left open and the callback gets false. Under the new code those 16384 bytes go to a separate file beside it, the stream is closed, that file is deleted, the old copy is untouched and the callback still gets false.

With enough disk space, both versions end with 40000 bytes at tiles/12_654_1583.png, Success set to true and the callback receiving true. The difference is only in the middle: the real name never refers to a half-written file, because the bytes get that name only after the stream has been closed.

The obvious smaller fix is to keep writing to the final name and delete it in the catch block. That handles a full disk but destroys the previous good tile, and it does nothing for a process that is killed. Writing elsewhere first and renaming covers both, so I prefer it. The partial file sits in the same directory as its target, which makes the move a rename on one volume and not a second copy that could itself be interrupted.

For the final step I delete the old tile and then call File.Move, since Move refuses an existing destination. File.Replace would close the small gap between the two, but it needs a destination that already exists, so new tiles would take another path anyway, and its behaviour varies more across the platforms Unity runs on. The price is that a kill exactly between the two calls leaves no tile under the real name. For a cache that is an acceptable outcome: absent is recoverable, truncated is not. If the old tile cannot be deleted because something holds it open, the delete throws before anything is lost.

Each write needs its own partial name. Two writers for the same tile would otherwise collide on the partial file, and one could clean up what the other is still filling. A Guid in the name avoids that. If both reach the last step together, the slower one may find the destination taken, report false and remove its own partial file, while a complete tile stays in place. Today the second writer can also fail, because the first holds the file open for writing. The cost is a path a little over forty characters longer while the write is running, which only matters near a platform's path limit.

A killed process now leaves a partial file under a name nobody will ask for, so those would accumulate unless something collects them. I do that once per run, on the first write, after the tile directory is known to exist. It looks for the writer's own extension only and skips anything modified within the last hour, so a second running instance does not lose a file it is still writing. Listing a large tile directory takes some time, but it happens once and within the job's threaded function.

Cleaning up must never change the result of the write. The sweep catches and logs its own exceptions, and so does the deletion of a single partial file. That second point matters most in the catch block: if the delete threw there, Success = false would be skipped. The once-only flag is set under a lock because several writers may start at the same moment, and it is set before the sweep so that a failing sweep is not retried for every tile.

The stream goes into a using block inside its own method. That closes the handle on the error path, and it does so before the catch block tries to delete the partial file, which Windows would otherwise refuse. The callback still runs in the finally block with the same value as before, now at a point where the tile is in place or the failed attempt has been tidied up as far as the system allows.

One thing to check outside this class is whether anything lists the tile directory and treats every entry as a tile, for instance to compute a cache size or evict old files. Such code could now briefly meet a file ending in .tilepart. That is probably harmless, and the distinct extension makes it easy to filter. I also do not claim safety against sudden power loss, since nothing forces the operating system's buffers to disk before the rename.

Tests should pin down that a successful write over an existing tile leaves exactly the new bytes and no .tilepart file, and that a failure leaves the earlier bytes intact with a false callback. Holding the existing tile open without delete sharing on Windows is a simple way to force that failure. A further test can place one .tilepart file dated two hours back and one fresh one in the directory before the first write, and expect only the older one to disappear.

@@ -2,7 +2,9 @@
  * Holds two types for tile handling. GetTileInfo bundles a tile request (zoom, x, y, the
  * requesting tile and its callback) and gets its hash key from MapLayerTiles.toHash.
  * ThreadedTileWriter is a ThreadedJob that writes encoded texture bytes to a file, creating the
- * tile directory first if it is missing. It then reports Success through its callback. After the
+ * tile directory first if it is missing. The bytes go to a partial file that is moved to the final
+ * name once it is complete, so an interrupted write never leaves a truncated tile. Old partial
+ * files are removed once per run. It then reports Success through its callback. After the
  * base class dispatches its end event, the writer disposes itself.
  */
 using UnityEngine;
@@ -50,6 +52,14 @@
 		
 		public static bool verbose = false;
 		
+		// Partial files sit beside the tile they become, so moving one is a rename on one volume.
+		private const string _partialExtension = ".tilepart";
+		// A partial file younger than this may still be in use by another running instance.
+		private const double _staleAfterHours = 1.0;
+		
+		private static readonly object _staleCheckLock = new object();
+		private static bool _staleCheckDone = false;
+		
 		protected override void _threadedFunction()
 		{
 			// Returns before the try block, so when either field is null the callback is not
@@ -59,6 +69,9 @@
 				return;
 			}
 			
+			// Unique per write, so two writers for the same tile never share a partial file.
+			string partialFilename = filename + "." + Guid.NewGuid().ToString("N") + _partialExtension;
+			
 			try
 			{
 				if (!Directory.Exists(MapLayerTiles.tileTextureDirectory))
@@ -66,10 +79,11 @@
 					Directory.CreateDirectory(MapLayerTiles.tileTextureDirectory);
 				}
 				
-				// FileMode.Create replaces any existing file with the same name.
-				FileStream fixedTileFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
-				fixedTileFile.Write(textureBytes, 0, textureBytes.Length);
-				fixedTileFile.Close();
+				_removeStalePartialFiles();
+				
+				// An existing tile is only touched once the new bytes are completely written.
+				_writePartialFile(partialFilename, textureBytes);
+				_moveIntoPlace(partialFilename, filename);
 				
 				if (verbose)
 				{
@@ -82,16 +96,82 @@
 			{
 				UnityEngine.Debug.Log("ThreadedTileWriter Exception\n" + e.Message + "\n" + e.StackTrace);
 				
+				_deletePartialFile(partialFilename);
+				
 				Success = false;
 			}
 			finally
 			{
 				// Running in finally means the callback receives false after an exception as well
-				// as true after a write.
+				// as true after a write. By now the tile is in place, or the failed attempt has been
+				// cleaned up.
 				if (callback != null)
 				{
 					callback(Success);
 				}
+			}
+		}
+		
+		private static void _writePartialFile(string partialFilename, byte[] bytes)
+		{
+			// The using block closes the file after an exception too, so that it can be deleted.
+			using (FileStream partialFile = new FileStream(partialFilename, FileMode.CreateNew, FileAccess.Write))
+			{
+				partialFile.Write(bytes, 0, bytes.Length);
+			}
+		}
+		
+		private static void _moveIntoPlace(string partialFilename, string targetFilename)
+		{
+			// File.Move does not overwrite. File.Delete does nothing when there is no such file.
+			File.Delete(targetFilename);
+			File.Move(partialFilename, targetFilename);
+		}
+		
+		// Logs instead of throwing, so that cleaning up never changes the result of a write.
+		private static void _deletePartialFile(string partialFilename)
+		{
+			try
+			{
+				if (File.Exists(partialFilename))
+				{
+					File.Delete(partialFilename);
+				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.Log("ThreadedTileWriter could not delete " + partialFilename + "\n" + e.Message);
+			}
+		}
+		
+		// Removes what writes cut short in earlier runs left behind. Only the first write does this.
+		private static void _removeStalePartialFiles()
+		{
+			lock (_staleCheckLock)
+			{
+				if (_staleCheckDone)
+				{
+					return;
+				}
+				
+				_staleCheckDone = true;
+			}
+			
+			try
+			{
+				DateTime staleBefore = DateTime.UtcNow.AddHours(-_staleAfterHours);
+				
+				foreach (string leftover in Directory.GetFiles(MapLayerTiles.tileTextureDirectory, "*" + _partialExtension))
+				{
+					if (File.GetLastWriteTimeUtc(leftover) < staleBefore)
+					{
+						_deletePartialFile(leftover);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.Log("ThreadedTileWriter could not check for partial files\n" + e.Message);
 			}
 		}
 
